Several picker settings in the config file are never range-checked: the strap model, the charms, the end fitting, the adjuster, the stripe and the custom picture. A hand-edited negative value passes straight through. For the custom picture it turns into a negative list index when cycling. These entries should be brought back to a safe range on load, just like the other numeric settings.

Sanitize clamps almost every numeric entry. Each Fix call writes the clamped value back and counts it in Corrected only when it differs from the loaded value, and Sanitize then triggers one warning and one Save when anything changed. A group of int entries is skipped entirely: StrapModel, Charm, EndFitting, Adjuster, Charm2, Stripe and CustomPicture. Their defaults are all 0 and they act as selection indices. Whatever sits in the file for them reaches the rest of the mod unchanged. The custom picture cycling computes (CustomPicture.Value + step) % list.Length. C# keeps the sign of the dividend, so CustomPicture at -3 with step 1 gives -2, and the following lookup fails. At the other end, a value of int.MaxValue plus a positive step overflows to a negative number and gives the same kind of index. Charm2 is elsewhere only ever assigned 0 or a value from r.Next(1, CharmNames.Length). A negative stored value is therefore something the rest of the code probably never expects.

The obvious route would be to clamp each entry against its own list, the way TapePattern, Patch and TextureMode use Count - 1 or Length - 1. For these seven I only know the CharmNames bound, and this file does not reference it. The lists behind StrapModel, EndFitting, Adjuster, Stripe and the custom picture live elsewhere and may also change length between versions. Guessing upper bounds here could silently reset legitimate choices. I therefore enforce only what holds for any index. It must not be negative, and it should stay far enough below int.MaxValue that adding a step cannot overflow. For the ceiling I reuse the 65535 figure that TipsSeen already uses. The final wrap or bound against the real list probably still happens where each value is read.

I add a small helper next to Corrected. It forwards to the existing int Fix with 0 and that ceiling, so counting, the warning and the save all behave as before. The seven calls go at the end of the Fix sequence in Sanitize, before TapeErase is forced off. Placing them there leaves the order of the existing clamps untouched. ConfigVersion stays unclamped, as its comment says. Finish is already clamped against Finishes.Count, so I leave it alone.

Edge cases: a config that is already valid gives c == v for every new call. Corrected stays 0 and the file is not rewritten. A negative value becomes 0, which is the default for all seven entries, so the user sees the same result as a reset of that picker. Any value above 65535 becomes 65535, which modulo still handles. Diagnostics reports Corrected at start, so these corrections now show up in that count too.

A test should seed CustomPicture with -3 and Charm2 with -1, then run Sanitize. Both should read 0 afterwards and Corrected should be 2. Today both values stay as loaded and Corrected is 0. A second case seeds CustomPicture with int.MaxValue. It should come back as 65535, so that cycling by 1 gives 65536 modulo the list length instead of a negative index. A third case with all seven at 0 must leave Corrected at 0.

@@ -250,6 +250,20 @@
         // range can break math later.
         public static int Corrected;
 
+        // Ceiling for picker indices whose list is not known here. It matches the TipsSeen cap and
+        // keeps value + step far from int overflow.
+        private const int MaxIndex = 65535;
+
+        /// <summary>
+        /// For picker entries whose list lives elsewhere. Only a negative value or an absurdly large
+        /// one is corrected, e.g. CustomPicture -3 becomes 0, so a later modulo or lookup never sees
+        /// a negative index. Counts in Corrected like any other Fix.
+        /// </summary>
+        private static void FixIndex(MelonPreferences_Entry<int> e)
+        {
+            Fix(e, 0, MaxIndex);
+        }
+
         /// <summary>
         /// Clamps only the numeric entries listed here. Booleans and strings other than TapeErase
         /// are left as loaded.
@@ -319,6 +333,15 @@
             Fix(Patch, 0, TextArt.PatchNames.Length - 1);
             Fix(MaxStraps, 1, 8);
             Fix(TextureMode, 0, Textures.Count - 1);
+            // These pickers have no list bound available here, so only the floor and a safe
+            // ceiling are enforced. All of them default to 0.
+            FixIndex(StrapModel);
+            FixIndex(Charm);
+            FixIndex(EndFitting);
+            FixIndex(Adjuster);
+            FixIndex(Charm2);
+            FixIndex(Stripe);
+            FixIndex(CustomPicture);
             // TapeErase is forced off on every pass without counting in Corrected, so it never
             // survives a reload and never causes a save by itself.
             TapeErase.Value = false;
